The code that fills the upgrade info panel is harder to read than the decisions it makes. The rule for enabling the buy button compares against a flag named for a text effect, which is also what gets passed when the panel is hidden, so changing one could silently break the other. Elsewhere, simple yes/no outcomes are spelled out twice in mirrored branches. Make each condition read as what it means, so the rules for ownership, availability and currency can be checked at a glance. What players see and what a purchase does must stay exactly the same.

The centre of the problem is `hasVisibleTextFX`, a local in `ShowUpgradeInfo` that is set to `true` and never means anything beyond that literal. It is handed to `panelUpgradeInfo.Hide`, and then it turns up again in `selectSlot.CanUpgrade == hasVisibleTextFX`. The second use has nothing to do with text or effects: it is simply a test that `CanUpgrade` is true. A comment has to explain that the flag is true at that point before the rule makes sense, which is a good sign that the expression is wrong for the job.

The shared flag is also a trap. Someone who wants the previous panel to hide differently would naturally set it to `false`. The button rule would then become "not blocked and cannot upgrade", so the button would be enabled for slots with missing prerequisites and greyed out for ready ones. Nothing fails today because the value is always `true`, but the two decisions should not hang on one variable. I pass `true` straight to `Hide` and let `canUpgrade` be `!selectSlot.HasBlock && selectSlot.CanUpgrade`.

The rest of the method has a milder form of the same awkwardness: a boolean is tested, and each branch then repeats the same calls with the literals swapped. The buy button and the parent of `iconCoin` are switched off in the bought branch and on in the other. The button sprite is chosen by a six-line `if`/`else` with one assignment in each branch. The coin and token icons are set in two mirrored pairs. A reader has to compare the branches to be sure that they really are opposites, so I would rather pass the condition itself, or its negation, to a single call.

One pair is not symmetrical, and I have to keep it that way. `conditionRequire` and `titleRequire` are switched off for a bought item, but the other branch never switches them on. Passing `!isBought` to them as well would look tidy and would be wrong, because they would start to appear for every unbought slot. Something else probably decides when they show, most likely the slot's own view code, so they stay inside the bought branch. I read `HasBoughtItem` once into a local, so it is still evaluated a single time per opening.

Take an unbought slot with `HasBlock` false, `CanUpgrade` true and a currency named "coins" with amount 12500. Today `canUpgrade` is `!false && true == true`, so it is true: the button is interactable with `activeButtonSprite`, the coin icon is on, the token icon is off and the price reads "12,500". With the direct form, `!false && true` is true as well, `paysWithCoins` is true, and every one of those results is the same.

Now take an unbought slot with `HasBlock` false, `CanUpgrade` false and a currency named "token". Today `false == true` gives false, so the button is visible but not interactable and carries `disableButtonSprite`, with the token icon on. The plain conjunction also gives false, and `!paysWithCoins` turns the token icon on. Any other name that is not "coins" lands on the token icon too, as it does now, and I say so in a comment because the negation makes that fallback less obvious.

Ordering needs a short look. The parent of `iconCoin` becomes active slightly earlier, before the interactable state and sprite are assigned, but all of it happens in the same call, so nothing is drawn in between. The button itself is still activated before `interactable` is set. The early return for an item without a currency stays ahead of the icon choice, so `currency.name` is never read on null. In the purchase handler, `BuyUpgrade() == true` has the same redundant comparison, and I drop it there too.

I considered going further and returning early for bought items to flatten the method, but that would reindent most of it and bury the conditions that matter. The method keeps its signature, so view holders that call `ShowUpgradeInfo(this)` are unaffected. A test should pin down all four combinations of `HasBlock` and `CanUpgrade`, with only unblocked and upgradable enabling the button. It should also check that opening an unbought slot leaves `conditionRequire` and `titleRequire` as they were.

@@ -142,7 +142,6 @@
 
     public void ShowUpgradeInfo(UpgradeSlotViewHolder selectSlot)
     {
-        bool hasVisibleTextFX = true;
         // Each opening registers the info panel with the back-button manager; a successful
         // purchase removes it again.
         BackBtnManager.instance.AddView("Shop_panel_info");
@@ -151,7 +150,7 @@
         if(prevSelectedSlot != null)
         {
             prevSelectedSlot.ShowSelectBorder(false);
-            panelUpgradeInfo.Hide(hasVisibleTextFX);
+            panelUpgradeInfo.Hide(true);
         }
         
         selectSlot.ShowSelectBorder(true);
@@ -164,25 +163,24 @@
   
 
         upgradeElement.txtDescription.text = selectSlot.Data.description;
-        if(selectSlot.HasBoughtItem)
-        {
-            upgradeElement.upgradeButton.gameObject.SetActive(false);
-            upgradeElement.iconCoin.transform.parent.gameObject.SetActive(false);
+        // The buy button and the parent of the currency icon show only while the item is not
+        // bought yet.
+        bool isBought = selectSlot.HasBoughtItem;
+        upgradeElement.upgradeButton.gameObject.SetActive(!isBought);
+        upgradeElement.iconCoin.transform.parent.gameObject.SetActive(!isBought);
+        if(isBought)
+        {
+            // These two are only ever hidden here; an unbought item leaves them as they are.
             upgradeElement.conditionRequire.SetActive(false);
             upgradeElement.titleRequire.SetActive(false);
         } else {
-            upgradeElement.upgradeButton.gameObject.SetActive(true);
-            // hasVisibleTextFX is true here, so the button is enabled only for an unblocked slot
-            // whose prerequisite upgrades are all bought.
-            bool canUpgrade = (!selectSlot.HasBlock && selectSlot.CanUpgrade == hasVisibleTextFX);
+            // The button is enabled only for an unblocked slot whose prerequisite upgrades are
+            // all bought.
+            bool canUpgrade = !selectSlot.HasBlock && selectSlot.CanUpgrade;
             upgradeElement.upgradeButton.interactable = canUpgrade;
-            if(canUpgrade)
-            {
-                upgradeElement.upgradeButton.GetComponent<Image>().sprite = upgradeElement.activeButtonSprite;
-            } else{
-                upgradeElement.upgradeButton.GetComponent<Image>().sprite = upgradeElement.disableButtonSprite;
-            }
-            upgradeElement.iconCoin.transform.parent.gameObject.SetActive(true);
+            upgradeElement.upgradeButton.GetComponent<Image>().sprite = canUpgrade
+                ? upgradeElement.activeButtonSprite
+                : upgradeElement.disableButtonSprite;
 	
 
             // A free item has no currency, so the method returns before the coin or token icon and
@@ -192,14 +190,10 @@
                 return;
             }
       
-            if(selectSlot.Data.currency.name == "coins")
-            {
-                upgradeElement.iconCoin.SetActive(true);
-                upgradeElement.iconToken.SetActive(false);
-            } else {
-                upgradeElement.iconCoin.SetActive(false);
-                upgradeElement.iconToken.SetActive(true);
-            }
+            // Any currency other than coins is shown with the token icon.
+            bool paysWithCoins = selectSlot.Data.currency.name == "coins";
+            upgradeElement.iconCoin.SetActive(paysWithCoins);
+            upgradeElement.iconToken.SetActive(!paysWithCoins);
             // "N0" with en-US gives grouped whole numbers, e.g. 12500 shows as "12,500".
             upgradeElement.txtPrice.text = selectSlot.Data.currency.amount.ToString("N0",new System.Globalization.CultureInfo("en-US"));
         }
@@ -209,7 +203,7 @@
     {
         // The slot's own BuyUpgrade checks prerequisites, ownership and funds and deducts the
         // price; the steps below run only when it returns true.
-        if(currentSelectedSlot.BuyUpgrade() == true)
+        if(currentSelectedSlot.BuyUpgrade())
         {
             Gameplay.Instance.UpdateBonusLevel(currentSelectedSlot.Data.itemIndex);
             LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.SHOP_UPGRADE_MONSTER);
